The login window has its own close button and drag handling, but nothing responds to the keyboard when the user wants to back out. On the forgot-password page, Escape does nothing, so the user has to reach for the mouse to press cancel. On the login page, Escape does not close the window either. Escape should leave the forgot page and return to the login page, and it should hide the window from the login page, the same way the close button does. It should do nothing while a forgot request is still loading. Returning to the login page should also put the caret in the username field.

The window already has keyboard handling for Return. Username_KeyDown moves to the password field or logs in, Password_KeyDown logs in when BtnLogin is enabled, and ForgotEmailText_KeyDown sends the forgot request. Backing out is mouse only. ClickClose hides the window, and ForgotCancel_Click clears ForgotEmailText, hides ForgotTab and shows LoginTab. Nothing handles Key.Escape. Today, Escape on the forgot page with "me@example.org" typed leaves everything as it is, and Escape on the login page with username "abc" typed does nothing as well.

I want one place that reacts to Escape wherever focus is. The three existing KeyDown handlers are probably wired to their controls in markup. Adding an Escape branch to each would spread the rule over several handlers, and it would still miss the case where focus sits on a button or on the window itself. So I subscribe to the window's PreviewKeyDown in the constructor, next to the service event subscriptions. Preview tunnels from the window down, so the window sees Escape before any input control can swallow it. When the handler acts on the key, it sets e.Handled so the key goes no further. Every other key returns early, so the Return handling for the fields is untouched.

The handler chooses by tab visibility, the same state the rest of the class uses to know which page is showing. If LoadingTab is visible, a forgot request is in flight. Its dispatcher callbacks will decide between the login tab, the forgot tab and a message, and switching tabs underneath them would leave the window in a mixed state. In that case Escape is consumed and ignored. If ForgotTab is visible, Escape acts like the cancel button. Otherwise the login page is showing, and Escape calls Hide. That is exactly what ClickClose does, so the instance and its service subscriptions are kept for the next show, as the existing comment there intends.

To keep cancel and Escape identical, I move the body of ForgotCancel_Click into a private CancelForgot method. Both paths call it. While doing so I add a Keyboard.Focus on Username at its end. BtnForgot_Click clears both credentials when the forgot page opens, so the login page is always empty on return. Without the focus call, keyboard focus probably stays on the now hidden ForgotEmailText, and typing after pressing Escape would go nowhere. That is the one visible change for mouse users: after pressing cancel, the caret is in the username field. The task names this. The activation handler already uses the same focus call for an empty form, so this matches how the window behaves elsewhere.

I considered calling ResetWindow from CancelForgot, but the cancel button does not do that today. It would also touch enablement and the offline notice, which is more than backing out of a page needs. The success path of ForgotUsernameOrPassword also swaps the forgot tab for the login tab, but it runs inside a dispatcher callback after a modal message box. While that box is open it owns the keyboard, so Escape closes the box rather than reaching this window. I leave that path alone.

One edge case is Escape while a login call is running. Login has disabled the inputs, and nothing marks that state on a tab, so Escape hides the window just as the close button would in the same moment. The LoggedIn handler already returns early when the window is not visible, so a late LoggedIn result does nothing. The visibility change probably resets the form when it is shown again, as it does after ClickClose. Another edge case is Escape with an empty forgot page. CancelForgot only clears an already empty field and switches tabs, which is harmless.

With the new lines, Escape on the forgot page with "me@example.org" typed gives an empty ForgotEmailText, ForgotTab hidden, LoginTab visible and focus on Username. Escape on the login page with "abc" typed hides the window, and reopening it shows a cleared login tab. The file's header comment describes the tab flow, so I extend it with one sentence about Escape to keep it accurate.

A test should show the window and switch to the forgot tab. It should then raise Escape and check that LoginTab is visible and ForgotEmailText is empty. It should raise Escape again and check that the window is hidden. With LoadingTab forced visible, Escape should change no tab visibility and should report the key as handled. A key such as Return on the forgot field should still start the request.

@@ -5,7 +5,8 @@
  * LoginFailed events, which return to the UI thread and call ResetWindow to enable controls again
  * based on connectivity. The forgot flow switches between LoginTab, ForgotTab and LoadingTab and
  * turns service error codes into translated messages. Showing or hiding the window resets the tabs
- * and clears the inputs.
+ * and clears the inputs. Escape leaves the forgot tab for the login tab, or hides the window from
+ * the login tab.
  */
 namespace AppWriter.Windows.LoginWindows
 {
@@ -37,6 +38,8 @@
             // touching controls.
             this._service.LoggedIn += this._service_LoggedIn;
             this._service.LoginFailed += this._service_LoginFailed;
+            // Escape is handled on the window so it works whichever control has focus.
+            this.PreviewKeyDown += this.SolleriaLoginWindow_OnPreviewKeyDown;
         }
         
         private void SolleriaLoginWindow_OnMouseDown(object sender, MouseButtonEventArgs e)
@@ -54,6 +57,34 @@
             // Closing only hides the window, so the same instance and its event subscriptions are
             // reused when it is shown again.
             this.Hide();
+        }
+
+        private void SolleriaLoginWindow_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A running forgot request owns the tabs until its dispatcher callback hides the
+            // loading tab, so Escape is ignored meanwhile.
+            if (this.LoadingTab.Visibility == Visibility.Visible)
+            {
+                return;
+            }
+
+            if (this.ForgotTab.Visibility == Visibility.Visible)
+            {
+                // Escape on the forgot page works like its cancel button.
+                this.CancelForgot();
+            }
+            else
+            {
+                // Escape on the login page works like the close button and only hides the window.
+                this.Hide();
+            }
         }
 
         /// <summary>
@@ -300,9 +331,20 @@
 
         private void ForgotCancel_Click(object sender, RoutedEventArgs e)
         {
+            this.CancelForgot();
+        }
+
+        /// <summary>
+        /// Leaves the forgot page for the login tab without sending a request; used by the cancel
+        /// button and the Escape key. The credentials were cleared when the forgot page opened, so
+        /// the caret goes to the username field.
+        /// </summary>
+        private void CancelForgot()
+        {
             this.ForgotEmailText.ClearContent();
             this.ForgotTab.Visibility = Visibility.Hidden;
             this.LoginTab.Visibility = Visibility.Visible;
+            Keyboard.Focus(this.Username);
         }
 
         private void BtnForgot_Click(object sender, MouseButtonEventArgs e)
